The stage-select tests check which stages and maps show as locked. They check the refusal message for only one locked stage and one locked map. Several paths go unchecked:
- a locked map clicked on a new player's stages screen;
- a stage just beyond the one a win opens;
- a locked stage on a partly opened later map;
- whether the shown map stays selected after a refused map click;
- what the win panel's Next button does on a stage that is not the last of its map;
- whether the first stage of a newly opened map actually starts.

These paths decide where a player can go next. They should be covered.

The stage tests already cover a good deal of the stages screen. A new player sees stage0 with no stars, stage1 locked and map1 locked. Clicking stage1 shows "Stage 2 is locked" and leaves Application.loadedLevel at 2. Clicking stage0 loads scene 3 with levelBig and levelSmall at 0. A win on stage1 gives it two stars, opens stage2 and leaves stage3 locked. Winning stage 29 of map 0 removes map1's lock. Clicking map2 when only maps 0 and 1 are open shows "Map 3 is locked".

Each of these checks the sprite or the message in one spot, and some of the related paths are never exercised. The refusal for a locked map is only tested in the case where a later map is already open. Nothing checks that a refused map click keeps the current map selected. Nothing checks that the player stays on the stages scene after that click, which is the thing that matters for navigation.

The first gap is in the new-player test. Its screen already asserts "panelLevel/map1/lock: lock". I want two more things there. The initial screen should show map0 as the selected map, using the same "mapN: btmapon" form the other tests use for map1. Clicking map1 should produce "textInfo: Map 2 is locked", following the counting-from-one rule the existing comment states for stages. After that click, map0 should still be selected, stage0 should still show "star0", and Application.loadedLevel should still be 2. The existing "click stage0" step follows this block, so it also proves that a refused map click does not break starting the open stage.

The second gap is the Next button. The last-stage test asserts that "win/BtNext" is absent, with a comment saying the last stage of a map has no Next button. That implies a stage that is not last should have one, but no test says so. I can add the positive check to the stage1 win that is already on screen. Stage1 of map 0 is not last, so "win/BtNext" must be present right after "win/spriteRight/TextScore: 25".

Presence alone says nothing about where Next leads. For that I want a separate test, not another step in the star-keeping test. That test goes on to the menu and replays stage1. Pressing Next there would leave the stages scene and break everything after it.

The new test replays exactly the same stage1 win: six shots at 685 and two at 1100, then "wait 3". It asserts "win/BtNext", clicks it and waits one second. Then it expects scene 3, levelBig 0, levelSmall 2 and GameMode.Single. Under the present lines, Next is only known to exist by implication. Under the new lines, a Next that reloaded stage1 would fail on levelSmall 2 against 1. So would a Next that returned to the stages scene, which fails on loadedLevel 3 against 2. The same win is already shown to bring coins to 325, so I also assert that 325 survives the move to the next stage. That catches a Next that throws away the reward.

The third gap is the stage beyond the newly opened one. After the stage1 win the test asserts "panelLevel/stage3/lock: lock", but only the sprite. I add a click on stage3 and expect "textInfo: Stage 4 is locked", with loadedLevel still 2. This fits before the replay of stage1. That replay begins with "click stage1", which works from the stages scene, so staying on scene 2 is exactly what the later steps need.

The fourth gap is the newly opened map. The last-stage test clicks map1 and checks "map1: btmapon" and stage0's "star0". A fresh map should open only its first stage, so stage1 there must show "panelLevel/stage1/lock: lock". Clicking stage0 with a one-second wait should load scene 3 with levelBig 1 and levelSmall 0.

I deliberately do not assert the game mode for that start. The reward test shows that stage4 of map1 starts GameMode.Reward. I do not know for certain which other stages are reward stages, and stage0 could be one. Asserting Single there would pin down something the tests do not establish.

The fifth gap is a partly opened map. The reward test sets SetLevelSmallUnlockCount(1, 4) and then clicks stage4 of map1, which starts. In the new-player test, stage0 is open and stage1 locked. Together with stage4 starting at a count of 4, this suggests a count of n opens stages 0 to n. So stage5 of map1 should show "panelLevel/stage5/lock: lock". Clicking it should give "textInfo: Stage 6 is locked" and keep loadedLevel at 2.

The reward test also clicks map2 and only checks the message. I add checks that map1 stays "btmapon" and the scene stays at 2. Those new checks sit right after the map2 refusal and before the existing "click stage4". Because the test stays on the stages screen, the reward-mode assertions that follow still run against the same state as before.

There are a few edge cases in reading the screen text. The existing assertions use Contains on "path: sprite" fragments. "map0: btmapon" cannot be confused with "map1: btmapon", since the fragment includes the map index. "win/BtNext" is a path prefix, and the existing DoesNotContain check uses the same form. "panelLevel/stage5/lock: lock" is specific to one stage. The refusal messages end after "locked", so "Stage 6 is locked" cannot match a longer label the way the Vs test worries about sprite names. I reuse the screen variable where a test already has one. In the reward test, which has none, I call run.Screen() directly, as that test already does.

Everything I call is already used in these tests in the same way: GameRun.Do and Screen, GameTests.Stage and Shots, GameVar.levelBig, levelSmall, gameMode and GetUserCoins, and Application.loadedLevel. No existing assertion is dropped or loosened, and the comment about the last stage having no Next button stays true. The only behaviour these checks pin down that was not pinned before is where Next leads, how locked maps and further stages are refused, which map stays selected after a refusal, and that the first stage of a newly opened map starts.

@@ -11,6 +11,8 @@
         Assert.DoesNotContain("stage0/lock", screen);
         Assert.Contains("panelLevel/stage1/lock: lock", screen);
         Assert.Contains("panelLevel/map1/lock: lock", screen);
+        // The first map is the one shown.
+        Assert.Contains("map0: btmapon", screen);
 
         run.Do("click stage1");
         // Labels count from one, so stage1 is shown as Stage 2.
@@ -18,6 +20,15 @@
         // A locked stage leaves the player on the stages scene.
         Assert.Equal(2, Application.loadedLevel);
 
+        // A locked map answers the same way, also counting from one, and keeps map0 and
+        // its stages shown.
+        run.Do("click map1");
+        screen = run.Screen();
+        Assert.Contains("textInfo: Map 2 is locked", screen);
+        Assert.Contains("map0: btmapon", screen);
+        Assert.Contains("panelLevel/stage0/stars: star0", screen);
+        Assert.Equal(2, Application.loadedLevel);
+
         run.Do("click stage0", "wait 1");
         Assert.Equal(3, Application.loadedLevel);
         Assert.Equal(0, GameVar.levelBig);
@@ -34,6 +45,8 @@
         Assert.Contains("win/bar/star2: stara", screen);
         Assert.Contains("win/bar/star3: starb", screen);
         Assert.Contains("win/spriteRight/TextScore: 25", screen);
+        // Stage1 is not the last of its map, so its win panel offers Next.
+        Assert.Contains("win/BtNext", screen);
         // A new run's 300 coins plus the 25 reward.
         Assert.Equal(325, GameVar.GetUserCoins());
         run.Do("click win/BtMenu", "wait 1");
@@ -42,6 +55,10 @@
         Assert.Contains("panelLevel/stage1/stars: star2", screen);
         Assert.Contains("panelLevel/stage2/stars: star0", screen);
         Assert.Contains("panelLevel/stage3/lock: lock", screen);
+        // Only the stage after the won one opens; the one beyond is still refused by its label.
+        run.Do("click stage3");
+        Assert.Contains("textInfo: Stage 4 is locked", run.Screen());
+        Assert.Equal(2, Application.loadedLevel);
 
         // 3 nines, 5 missed: one star
         run.Do("click stage1", "wait 1", "click BtOK", "wait 1.5").Do(GameTests.Shots(3, 685)).Do(GameTests.Shots(5, 1100)).Do("wait 3");
@@ -70,6 +87,27 @@
         screen = run.Screen();
         Assert.Contains("map1: btmapon", screen);
         Assert.Contains("panelLevel/stage0/stars: star0", screen);
+        // Only the first stage of the newly opened map is open, and it starts map1's game.
+        Assert.Contains("panelLevel/stage1/lock: lock", screen);
+        run.Do("click stage0", "wait 1");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(1, GameVar.levelBig);
+        Assert.Equal(0, GameVar.levelSmall);
+    }
+
+    [Fact]
+    public void NextOnTheWinPanelStartsTheFollowingStage() {
+        // The same win as above: stage1 is not the last of map 0, so Next is offered.
+        GameRun run = GameTests.Stage(0, 1).Do(GameTests.Shots(6, 685)).Do(GameTests.Shots(2, 1100)).Do("wait 3");
+        Assert.Contains("win/BtNext", run.Screen());
+        run.Do("click win/BtNext", "wait 1");
+        // Next plays the following stage of the same map.
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(0, GameVar.levelBig);
+        Assert.Equal(2, GameVar.levelSmall);
+        Assert.Equal(GameMode.Single, GameVar.gameMode);
+        // The win that opened it is still counted: 300 coins plus the 25 reward.
+        Assert.Equal(325, GameVar.GetUserCoins());
     }
 
     [Fact]
@@ -83,6 +121,14 @@
         run.Do("click map2");
         // Labels count from one, so map2 is shown as Map 3.
         Assert.Contains("textInfo: Map 3 is locked", run.Screen());
+        // The locked map leaves map1 shown and the player on the stages scene.
+        Assert.Contains("map1: btmapon", run.Screen());
+        Assert.Equal(2, Application.loadedLevel);
+        // An unlock count of 4 opens stages 0 to 4, so stage5 is locked and named Stage 6.
+        Assert.Contains("panelLevel/stage5/lock: lock", run.Screen());
+        run.Do("click stage5");
+        Assert.Contains("textInfo: Stage 6 is locked", run.Screen());
+        Assert.Equal(2, Application.loadedLevel);
         run.Do("click stage4", "wait 1");
         Assert.Equal(GameMode.Reward, GameVar.gameMode);
         Assert.Equal(1, GameVar.levelBig);
